Transforming a line string, polygon or multi-part geometry currently converts its vertices strictly one at a time. A concrete transformation has no way to see them together. If its projection engine can convert many coordinates in one call, it still pays the full cost of a call for every vertex, which hurts on large geometries.

Let concrete transformations optionally convert all coordinates of such a geometry in one go, holes and parts included. Existing subclasses must keep working unchanged with the same results. Mixed collections may continue part by part. A null part or vertex may be rejected before anything is converted.

The only abstract member a subclass must implement today is Transform( Coordinate ), which takes one coordinate and returns one coordinate. Everything above it is a walk that ends in that call. Transform( LineString ) loops over its LinePoints and transforms each one, and the polygon overload does the same for its shell and then recurses into every hole. The multi-part overloads loop over their parts and call the overload for the part type.

The cost of this shape is that the subclass never learns that a thousand coordinates belong together. A concrete transformation probably sits on top of a projection library, and such libraries usually accept arrays. With the present loops there is no place to use that, because the base class has already cut the geometry into single coordinates by the time the subclass is asked.

I want one overridable step that receives an array of coordinates and returns an array of the same length in the same order. Its default calls Transform( Coordinate ) for each element, so a subclass that knows nothing about it behaves as before. I make it protected and virtual, not abstract, since an abstract member would break every existing subclass at compile time. I also do not put it on ITransformation, because other implementers of that interface would then have to change as well.

The smallest version would gather coordinates per line string only. That helps long lines but not a MultiPolygon of many small parcels, where each shell and each hole would still be its own call, and a MultiPoint would gain nothing at all. So I gather over the whole geometry: first walk it and collect every X and Y, then transform the run once, then walk it again and build the result from the transformed array.

The two walks must visit vertices in exactly the same order, otherwise coordinates land on the wrong vertex. I keep that in two matching pairs of helpers. CollectVertices and AppendVertices handle a line string, while CollectRings and BuildPolygon handle a polygon as shell first, then holes by ascending index. A position passed by reference moves through the transformed array, so consecutive parts and nested holes pick up where the previous one stopped.

Take a polygon whose shell has four vertices, (0,0), (10,0), (10,10) and (0,0), with one hole of four vertices. Under the present lines the shell loop makes four separate transformations and the recursive call for the hole makes four more. Under the new lines TransformCoordinates is called once with eight elements, where indexes 0 to 3 are the shell and 4 to 7 are the hole. With the default implementation, Transform( Coordinate ) still runs eight times in that same order.

For a MultiPoint holding (1,2) with Z 5 and (3,4) with Z 7, and a transformation that adds 100 to the easting and 200 to the northing, the result is (101,202) with Z 5 and (103,204) with Z 7. The values do not depend on whether the subclass overrides the new step. Only X and Y enter the run. Z is read from the source point while rebuilding, and for line vertices Interpretation is read there too, so neither can be altered by a bulk implementation.

The polygon code deliberately treats the shell as a LineString, both when iterating and when adding vertices. I keep those casts in CollectRings and BuildPolygon. Enumerating or adding through the Polygon type might mean something different, and this change has no reason to find out.

An empty geometry makes no transformation call today, because the loops have nothing to iterate. I preserve that by returning early when the run has no coordinates. A subclass therefore never has to handle an array of length zero, which is an easy thing to get wrong when passing arrays to a native library. The caller still gets an empty geometry of the right type.

A bulk override adds a new way to fail: it may return null or the wrong number of elements. Too short an array would surface as an index error deep in the rebuild, and too long an array would silently hide a mistake. I check the length once, right after the call, and throw an InvalidOperationException that states the rule. The default implementation cannot trigger it, so existing subclasses never meet that exception.

Null parts and null vertices need care, because the overloads that the loops call today probably reject them with ArgumentNullException. The collecting code does this itself, with the parameter names lineString, polygon, linePoint and point. One order does shift: a null in a late position is now found before any coordinate is transformed, where today the earlier vertices would be converted first. This matters only when an earlier coordinate would also fail, and then the null is reported instead. I accept that, since gathering before transforming cannot avoid it.

I leave Collection alone apart from a comment. Its parts may be of different types and are dispatched through the Geometry overload, whose cast back to SimpleGeometry relies on that path. Gathering across parts would need a second type switch for collecting and a third for rebuilding. Each line string or polygon inside a collection still gets its own run through the dispatch, so the larger parts benefit anyway. Point parts inside a collection stay single conversions.

The price is memory: the run holds one list and two arrays for the duration of a call, and the geometry is enumerated twice. For the sizes where bulk conversion matters, I expect the saved calls to outweigh this, but that depends on the engine and should be measured once a subclass overrides the step. An existing subclass that already has a method named TransformCoordinates taking a Coordinate array would get a hiding warning, so that name still has to be checked across the subclasses.

Tests should use a small subclass that shifts coordinates and records its calls. One case pins that a polygon with a hole produces a single run of eight coordinates in shell-then-hole order, and that the holes keep their indexes. Another compares results with and without the override for every affected geometry type, including Z and Interpretation. A MultiPolygon with two parts, the first having a hole, guards the running position. The last cases cover an empty line string making no call at all, and an override returning a short array being refused.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Graphic;
 
 namespace Autodesk.Map.IM.CoordinateSystem.API
 {
     /// <summary>The implementation of <see cref="ITransformation">ITransformation</see>.
     /// </summary>
+    /// <remarks>Subclasses must implement the transformation of a single coordinate. Those that can convert
+    /// many coordinates at once may also override <see cref="TransformCoordinates">TransformCoordinates</see>.</remarks>
     public abstract class Transformation : ITransformation
     {
         private readonly ICoordinateSystem from;
@@ -19,6 +22,25 @@
         public abstract Coordinate Transform( Coordinate coordinate );
 
         /// <summary>
+        /// Transforms all coordinates of a line string, polygon or multi-part geometry in one run.
+        /// </summary>
+        /// <param name="coordinates">The coordinates to be transformed, never empty.</param>
+        /// <returns>The transformed coordinates, one for each input coordinate and in the same order.</returns>
+        /// <remarks>The default transforms one coordinate after the other. An override must give the same
+        /// results as the transformation of the single coordinates.</remarks>
+        protected virtual Coordinate[] TransformCoordinates( Coordinate[] coordinates )
+        {
+            Coordinate[] transformed = new Coordinate[coordinates.Length];
+
+            for ( int i = 0; i < coordinates.Length; i++ )
+            {
+                transformed[i] = Transform( coordinates[i] );
+            }
+
+            return transformed;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Transformation">Transformation</see> class.
         /// </summary>
         /// <param name="from">The source coordinate system.</param>
@@ -149,18 +171,24 @@
             }
 
             MultiPolygon transformedPolygon;
-            Polygon transformedPart;
+            List<Coordinate> coordinates = new List<Coordinate>();
+
+            // collect all parts, holes included, so they are transformed in one run
+            foreach ( Polygon part in multiPolygon )
+            {
+                CollectRings( part, coordinates );
+            }
+
+            Coordinate[] transformed = TransformRun( coordinates );
+            int position = 0;
 
             // create a new MultiPolygon as new container for transformed parts
             transformedPolygon = new MultiPolygon();
 
-            // transform all MultiPolygon parts
+            // rebuild all MultiPolygon parts in the order they were collected
             foreach ( Polygon part in multiPolygon )
             {
-                // Each part goes through the Polygon overload, so holes are transformed along with
-                // the shells.
-                transformedPart = Transform( part );
-                transformedPolygon.Add( transformedPart );
+                transformedPolygon.Add( BuildPolygon( part, transformed, ref position ) );
             }
 
             // return transformation result
@@ -180,15 +208,25 @@
             }
 
             MultiLineString transformedLineString;
-            LineString transformedPart;
+            List<Coordinate> coordinates = new List<Coordinate>();
+
+            // collect all parts, so they are transformed in one run
+            foreach ( LineString part in multiLineString )
+            {
+                CollectVertices( part, coordinates );
+            }
+
+            Coordinate[] transformed = TransformRun( coordinates );
+            int position = 0;
 
             // create a new MultiLineString as new container for transformed parts
             transformedLineString = new MultiLineString();
 
-            // transform all MultiLineString parts
+            // rebuild all MultiLineString parts in the order they were collected
             foreach ( LineString part in multiLineString )
             {
-                transformedPart = Transform( part );
+                LineString transformedPart = new LineString();
+                AppendVertices( part, transformedPart, transformed, ref position );
                 transformedLineString.Add( transformedPart );
             }
 
@@ -210,13 +248,30 @@
 
             MultiPoint transformedMultiPoint;
 
+            List<Coordinate> coordinates = new List<Coordinate>();
+
+            // collect all points, so they are transformed in one run
+            foreach ( Point point in multiPoint )
+            {
+                if ( point == null )
+                {
+                    throw new ArgumentNullException( "point" );
+                }
+
+                coordinates.Add( new Coordinate( point.X, point.Y ) );
+            }
+
+            Coordinate[] transformed = TransformRun( coordinates );
+            int position = 0;
+
             // create a new MultiPoint as new container for transformed parts
             transformedMultiPoint = new MultiPoint();
 
-            // transform all MultiPoint parts
-            foreach ( Point part in multiPoint )
-            {
-                transformedMultiPoint.Add( Transform( part ) );
+            // rebuild all MultiPoint parts (z-values will be left unchanged)
+            foreach ( Point point in multiPoint )
+            {
+                Coordinate coordinate = transformed[position++];
+                transformedMultiPoint.Add( new Point( coordinate.Easting, coordinate.Northing, point.Z ) );
             }
 
             // return transformation result
@@ -246,6 +301,7 @@
             {
                 // Dispatch goes through the Geometry overload so each part keeps its concrete
                 // type; the cast back to SimpleGeometry assumes that overload returns one.
+                // Parts may differ in type, so coordinates are not gathered across them.
                 transformedPart = (SimpleGeometry)Transform( (Geometry)part );
                 transformedCollection.Add( transformedPart );
             }
@@ -267,33 +323,15 @@
             }
 
             Polygon transformedPolygon;
-            int hc;
-
-            // initialize transformation result with a new polygon
-            transformedPolygon = new Polygon();
-
-            // transform the linestring, that is inhererited by Polygon
-            foreach ( LinePoint p in (LineString)polygon )
-            {
-                // The shell is walked as a LineString so each vertex keeps its LinePoint
-                // interpretation.
-                LinePoint transformedLinePoint = Transform( p );
-
-                ((LineString)transformedPolygon).Add( transformedLinePoint );
-            }
-
-            // Transform the holes (holes are also polygons, largely)
-            if ( ( hc = polygon.HolesCount ) > 0 )
-            {
-                // Holes are transformed recursively and appended in their original order, so hole
-                // indexes stay the same in the result.
-                for ( int i = 0; i < hc; i++ )
-                {
-                    Polygon holeTransformed = Transform( polygon.GetHoleAt( i ) );
-
-                    transformedPolygon.AddHole( holeTransformed );
-                }
-            }
+            List<Coordinate> coordinates = new List<Coordinate>();
+
+            // collect the shell and all holes, so they are transformed in one run
+            CollectRings( polygon, coordinates );
+
+            Coordinate[] transformed = TransformRun( coordinates );
+            int position = 0;
+
+            transformedPolygon = BuildPolygon( polygon, transformed, ref position );
 
             // return transformation result
             return transformedPolygon;
@@ -316,12 +354,14 @@
             // initialize transformation result with a new LineString
             transformedLineString = new LineString();
 
-            // transform linestring
-            foreach ( LinePoint linepoint in lineString )
-            {
-                LinePoint transformedLinePoint = Transform( linepoint );
-                transformedLineString.Add( transformedLinePoint );
-            }
+            // transform all vertices in one run
+            List<Coordinate> coordinates = new List<Coordinate>();
+            CollectVertices( lineString, coordinates );
+
+            Coordinate[] transformed = TransformRun( coordinates );
+            int position = 0;
+
+            AppendVertices( lineString, transformedLineString, transformed, ref position );
 
             // return transformed linestring
             return transformedLineString;
@@ -372,6 +412,97 @@
 
         #endregion
 
+        #region Coordinate runs
+
+        /// <summary>Transforms the collected coordinates in one run and checks the size of the result.</summary>
+        private Coordinate[] TransformRun( List<Coordinate> coordinates )
+        {
+            Coordinate[] input = coordinates.ToArray();
+            int count = input.Length;
+
+            // An empty geometry has nothing to transform, so subclasses never get an empty run.
+            if ( count == 0 )
+            {
+                return input;
+            }
+
+            Coordinate[] transformed = TransformCoordinates( input );
+
+            if ( transformed == null || transformed.Length != count )
+            {
+                throw new InvalidOperationException( "TransformCoordinates must return one coordinate for each input coordinate." );
+            }
+
+            return transformed;
+        }
+
+        /// <summary>Collects the vertices in the order in which AppendVertices reads them back.</summary>
+        private static void CollectVertices( LineString lineString, List<Coordinate> coordinates )
+        {
+            if ( lineString == null )
+            {
+                throw new ArgumentNullException( "lineString" );
+            }
+
+            foreach ( LinePoint linePoint in lineString )
+            {
+                if ( linePoint == null )
+                {
+                    throw new ArgumentNullException( "linePoint" );
+                }
+
+                coordinates.Add( new Coordinate( linePoint.X, linePoint.Y ) );
+            }
+        }
+
+        /// <summary>Collects the shell and then the holes, in the order in which BuildPolygon reads them back.</summary>
+        private static void CollectRings( Polygon polygon, List<Coordinate> coordinates )
+        {
+            if ( polygon == null )
+            {
+                throw new ArgumentNullException( "polygon" );
+            }
+
+            CollectVertices( (LineString)polygon, coordinates );
+
+            int holesCount = polygon.HolesCount;
+            for ( int i = 0; i < holesCount; i++ )
+            {
+                CollectRings( polygon.GetHoleAt( i ), coordinates );
+            }
+        }
+
+        /// <summary>Appends the transformed vertices of source to target, starting at position.</summary>
+        private static void AppendVertices( LineString source, LineString target, Coordinate[] transformed, ref int position )
+        {
+            foreach ( LinePoint linePoint in source )
+            {
+                // Z and Interpretation are carried over unchanged, so only the planar position moves.
+                Coordinate coordinate = transformed[position++];
+                target.Add( new LinePoint( coordinate.Easting, coordinate.Northing, linePoint.Z, linePoint.Interpretation ) );
+            }
+        }
+
+        /// <summary>Builds the transformed copy of source, starting at position.</summary>
+        private static Polygon BuildPolygon( Polygon source, Coordinate[] transformed, ref int position )
+        {
+            Polygon polygon = new Polygon();
+
+            // The shell is walked as a LineString so each vertex keeps its LinePoint interpretation.
+            AppendVertices( (LineString)source, (LineString)polygon, transformed, ref position );
+
+            // Holes are appended in their original order, so hole indexes stay the same in the result.
+            int holesCount = source.HolesCount;
+            for ( int i = 0; i < holesCount; i++ )
+            {
+                polygon.AddHole( BuildPolygon( source.GetHoleAt( i ), transformed, ref position ) );
+            }
+
+            return polygon;
+        }
+
+        #endregion
+
         /// <summary>
         /// Performs the Dispose.
         /// </summary>
